The home screen tests only exercise each control in one direction. The news strip is swiped back from the first item, but never forward onto the middle item. Spanish is picked, but nobody checks that English can be picked again. Auto attack is switched off, but never back on. After a restart the tests read the saved values only from the managers, so the options screen itself could reopen with the wrong marks unnoticed. I want coverage for the way back on each control, and for what the options screen shows once the game has restarted.

The news test starts on item 0 and waits past the half-second lockout. It swipes with positive x, which wraps to item 2 ("TOURNAMENT"). Later it swipes with negative x, which wraps from item 2 back to item 0. Both moves that the test makes are wraps. The plain step from item 0 to item 1 is never taken, and the pin in the middle is never checked. The distance threshold is only checked in the negative direction, where a -50 offset leaves the item alone. If the view compared absolute offsets wrongly on the positive side, nothing would catch it.

The language test picks Spanish and checks three things: the mark moves, "ATAQUE AUTOMÁTICO" appears on the open options view, and "YES" translates to "SÍ" after EmergencySave and Restart. Everything runs one way. A bug that keeps Spanish cached after English is picked again, or that saves only the first choice, would pass. After the restart only ILocalizationManager is asked. The options view is never reopened to see which LanguageItem carries the mark.

The auto attack test works the same way. It switches the option off once, sees the last raised event carry false, and after the restart reads IsAutoAttack from IOptionsUIController and the IsAutoAttackChanged flag from IPreferenceManager. It never switches the option back on. It never checks that the AutoAttackOn mark in a freshly opened options view matches the saved value.

I can add coverage without touching any existing check. Each existing test keeps its assertions, and the ones that restart gain a few lines at the end that reopen the options view. The other gaps get new tests of their own. Folding the reverse steps into the existing tests would make those long tests harder to read, and one failure would hide the rest.

Several places open the options view from home and then fetch it, so I add a small helper that calls OptionsClick on the HomeView and returns Find<OptionsView>(). The existing static helpers take the view as a parameter. This one calls Find, which belongs to the test base, so it is an instance method. I leave the existing tests' own OptionsClick calls alone, because changing them adds nothing.

For the news strip, the new test waits 0.6 seconds and swipes with -60. From the existing comments, negative x moves forward and positive x moves backward. So the pin should move from 0 to 1, and the header should be neither "NEW WEAPONS" nor "TOURNAMENT". I don't know item 1's header text, so I only assert that it differs from the two known ones. After another 0.6 seconds, a +50 swipe must leave the pin on 1, which tests the threshold on the positive side. A +60 swipe must then bring back "NEW WEAPONS" with pin 0. The existing test already sends -50 and -60 back to back and expects the second to work, so a swipe below the threshold probably does not restart the lockout. Sending +50 and then +60 with no wait relies on that same behaviour.

Two worked examples. Today, on item 0, a -60 swipe is never made, so a bug where forward from item 0 jumped to item 2 would go unseen. In the new test that swipe must light pin 1, so a jump to 2 fails on the pin assertion. Today a +50 offset is never sent. In the new test, with item 1 showing, +50 must leave SelectedPin at 1 and +60 must give 0.

For language, the new test opens options and stores the English text of the AutoAttack label before anything changes. It picks items[1] and checks that the label reads "ATAQUE AUTOMÁTICO", then picks items[0] again. The marks must swap back, the label must equal the stored English text, and Translate("YES") must no longer be "SÍ". I compare against the stored text rather than writing the English string out, so the test does not depend on wording I cannot verify. After EmergencySave and Restart, "YES" must still not translate to "SÍ", which shows that the last choice is saved and not the first. The reopened options view must mark items[0] and not items[1]. The existing test already relies on items[0] being English and items[1] being Spanish, so I use the same order.

For auto attack, the new test collects every raised value in a List<bool> instead of the nullable single value the existing test uses. That way a doubled or missing event shows up. This needs System.Collections.Generic among the usings. Two clicks must give the sequence false, true. The AutoAttackOn mark must be active again and IsAutoAttack must be true. After the restart IsAutoAttack must still be true, and the reopened view's mark must be active.

The IsAutoAttackChanged flag is the one point where I rely on an assumption. The existing comment says the flag records that the player has changed the setting. Switching off and on again is still the player touching it, and the flag is probably set on every click, not only when the value differs from the start. I assert it is true and put a comment stating that intent, so a failure there clearly points at that behaviour.

The existing language test gains a tail after its "SÍ" check. It reopens options through the helper and asserts that Spanish is marked, English is not, and the AutoAttack label is still "ATAQUE AUTOMÁTICO". This covers the case where the translation is restored but the list or labels come back drawn for English. The existing auto attack test gains one line that reopens options after the restart and expects the AutoAttackOn mark to be inactive.

Find after Restart is already used for managers. I assume it returns the new views in the same way, which is probably so since the base class rebuilds the scene. Nothing else in the file changes. HomeButtonsOpenTheirScreens, the upgrade test and the empty view test are untouched, and the new tests sit next to the ones they mirror.

Together these pin down that each control works in both directions and that a restart restores both the stored value and the marks the player sees. No existing assertion is loosened or removed.

@@ -7,6 +7,7 @@
  * the selected weapon and upgrade. The last shows that an empty view opens without clearing the
  * gun shop's preview.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global.KeysContainer;
@@ -53,6 +54,15 @@
             view.NewsScrollPointerUp();
         }
 
+        /// <summary>
+        /// Opens the options view from the home screen and returns it.
+        /// </summary>
+        private OptionsView OpenOptions()
+        {
+            Find<HomeView>().OptionsClick();
+            return Find<OptionsView>();
+        }
+
         [Test]
         public void NewsSwipesSwitchItemsAndPinsAtMostTwiceASecond()
         {
@@ -81,6 +91,29 @@
             Assert.AreEqual(0, SelectedPin(view));
         }
     
+        [Test]
+        public void NewsSwipeToTheRightStepsForwardAndASwipeBackReturns()
+        {
+            var view = Find<HomeView>();
+            Assert.AreEqual(0, SelectedPin(view));
+
+            EngineHost.RunSeconds(0.6f);
+            // Negative x is a swipe to the right, which steps from item 0 to item 1 without
+            // wrapping.
+            Swipe(view, -60);
+            Assert.AreEqual(1, SelectedPin(view), "a swipe to the right steps to the next item");
+            Assert.AreNotEqual("NEW WEAPONS", view.NewsHeader.text);
+            Assert.AreNotEqual("TOURNAMENT", view.NewsHeader.text);
+
+            EngineHost.RunSeconds(0.6f);
+            // The threshold holds for swipes to the left as well.
+            Swipe(view, 50);
+            Assert.AreEqual(1, SelectedPin(view), "50 units is no swipe");
+            Swipe(view, 60);
+            Assert.AreEqual("NEW WEAPONS", view.NewsHeader.text, "a swipe to the left returns to the first item");
+            Assert.AreEqual(0, SelectedPin(view));
+        }
+
         [Test]
         public void ChosenLanguageTranslatesTextsAndPersists()
         {
@@ -107,6 +140,11 @@
             Find<IPreferenceManager>().EmergencySave();
             Restart();
             Assert.AreEqual("SÍ", Find<ILocalizationManager>().Translate("YES"));
+            // The options screen opened after the restart marks Spanish and shows Spanish texts.
+            items = OpenOptions().GetComponentsInChildren<LanguageItem>();
+            Assert.IsFalse(items[0].SelectedLanguageImage.gameObject.activeSelf);
+            Assert.IsTrue(items[1].SelectedLanguageImage.gameObject.activeSelf);
+            Assert.AreEqual("ATAQUE AUTOMÁTICO", Find<OptionsView>().transform.Find("AutoAttack").GetComponent<Text>().text);
         }
 
         [Test]
@@ -128,8 +166,59 @@
             Assert.IsFalse(Find<IOptionsUIController>().IsAutoAttack());
             // Besides the value, a flag is saved that records the player has changed the setting.
             Assert.IsTrue(Find<IPreferenceManager>().LoadValue(OptionsKeys.IsAutoAttackChanged, false));
+            // The options screen opened after the restart shows the switch off as well.
+            Assert.IsFalse(OpenOptions().transform.Find("AutoAttackOn").gameObject.activeSelf);
         }
     
+        [Test]
+        public void SwitchingBackToEnglishRestoresTextsAndPersists()
+        {
+            var options = OpenOptions();
+            var items = options.GetComponentsInChildren<LanguageItem>();
+            var label = options.transform.Find("AutoAttack").GetComponent<Text>();
+            // The English text is kept so it can be compared after switching back.
+            var english = label.text;
+            items[1].ItemClick();
+            Assert.AreEqual("ATAQUE AUTOMÁTICO", label.text);
+
+            // Picking English again moves the mark back and retranslates the open texts to what
+            // they showed before.
+            items[0].ItemClick();
+            Assert.IsTrue(items[0].SelectedLanguageImage.gameObject.activeSelf);
+            Assert.IsFalse(items[1].SelectedLanguageImage.gameObject.activeSelf);
+            Assert.AreEqual(english, label.text);
+            Assert.AreNotEqual("SÍ", Find<ILocalizationManager>().Translate("YES"));
+            Find<IPreferenceManager>().EmergencySave();
+            Restart();
+            Assert.AreNotEqual("SÍ", Find<ILocalizationManager>().Translate("YES"), "the last choice is the one saved");
+            items = OpenOptions().GetComponentsInChildren<LanguageItem>();
+            Assert.IsTrue(items[0].SelectedLanguageImage.gameObject.activeSelf);
+            Assert.IsFalse(items[1].SelectedLanguageImage.gameObject.activeSelf);
+        }
+
+        [Test]
+        public void AutoAttackSwitchedTwiceIsOnAgainAndPersists()
+        {
+            // Every raised value is kept, so a doubled or missing event shows.
+            var raised = new List<bool>();
+            Find<IOptionsUIController>().AddListener(new OptionsChengedEvent(), e => raised.Add(e.IsAutoAttack));
+            var options = OpenOptions();
+            var mark = options.transform.Find("AutoAttackOn").gameObject;
+
+            options.AutoAttackClick();
+            options.AutoAttackClick();
+            // Each click raises one event carrying the new value.
+            Assert.AreEqual(new[] { false, true }, raised);
+            Assert.IsTrue(mark.activeSelf);
+            Assert.IsTrue(Find<IOptionsUIController>().IsAutoAttack());
+            Find<IPreferenceManager>().EmergencySave();
+            Restart();
+            Assert.IsTrue(Find<IOptionsUIController>().IsAutoAttack());
+            // Switching back to the start value still counts as a change by the player.
+            Assert.IsTrue(Find<IPreferenceManager>().LoadValue(OptionsKeys.IsAutoAttackChanged, false));
+            Assert.IsTrue(OpenOptions().transform.Find("AutoAttackOn").gameObject.activeSelf);
+        }
+
         [Test]
         public void HomeButtonsOpenTheirScreens()
         {
